The mobile bloom lets an artist set the threshold and the intensity, but not how wide the glow is. Its reach is whatever the two passes at quarter size give, so a broad, soft halo is out of reach, and the same scene probably shows a thinner glow on a taller screen. Make the glow's width adjustable per camera, and allow it to be tuned at one screen height and keep roughly the same share of the picture at others. It has to stay cheap enough for phones, and scenes that leave the new settings alone must look exactly as they do now.

The effect exposes two controls for the look of the glow, threshhold and intensity. One decides what glows and the other how strongly, and neither says how far the light reaches. In OnRenderImage the source goes through pass 1 into vTemp1, through pass 2 into vTemp2, and vTemp2 is then bound as _Bloom for the composite. That sequence is fixed, so the width of the halo is fixed too, and raising intensity only makes the same narrow halo brighter.

The fixed sequence also ties the glow to the resolution. The working textures are a quarter of the source on each side, so a 1280x720 source gives 320x180 and a 2560x1440 source gives 640x360. The shader passes probably blur by a fixed number of texels. If so, the glow at 1440 lines covers about half the share of the picture that it covers at 720, and a look tuned on one device comes out tighter on a sharper one.

The obvious way to widen it is to run passes 1 and 2 again on their own output. I decide against that because one of those passes probably applies the threshold as well as blurring, and a second round would then cut the glow down again. Stretching the shader's sample offsets is the other candidate, but widely spaced taps tend to break a halo into separate ghosts. Both also lean on shader behaviour that would have to be checked first.

Instead I widen the finished glow with plain blits that need no material. SpreadGlow halves vTemp2 a number of times and then enlarges it back through the same levels until the result is in vTemp2 again. A bilinear halving averages each block of four pixels when the sides are even, and the bilinear enlargement smooths the blocks out. Going step by step matters, since one jump to a much smaller texture would skip most pixels and make small highlights flicker as they move. The composite needs no change, because it still reads a quarter-size texture.

A single bright pixel shows the effect. Say vTemp2 holds 1.0 in one pixel and black around it. Today the composite receives exactly that. With one step, the halved level holds 0.25 in one pixel, and enlarging it spreads the light over a 4x4 area whose four middle pixels hold about 0.14. Rounding in the texture format aside, those sixteen pixels still add up to 1.0, so light is moved outwards and not created.

It follows that a wide glow has a dimmer peak. I leave intensity alone and do not compensate behind the artist's back, because a large bright area keeps its level in the middle while a small spark loses most of its own, and no single factor suits both. Anyone who raises spread can raise intensity alongside it, and its range runs up to 2.5.

For the resolution part I add referenceHeight, the screen height at which spread was tuned. CountSpreadSteps adds the rounded base-two logarithm of the source height over that reference. With spread at 2 and a reference of 720, a 1280x720 source goes from 320x180 to 160x90 to 80x45. A 2560x1440 source gets three steps and goes from 640x360 through 320x180 and 160x90 to the same 80x45. Today those two sources hand the composite 320x180 and 640x360 textures straight from pass 2.

Steps are whole, so the match is approximate between powers of two. A 1440-line source against a reference of 1080 gives a logarithm of about 0.42, which rounds to no extra step. A 720-line source against 1080 gives about -0.58 and loses one. I accept that, since blending between levels would need a shader of its own. A reference of zero or less switches the adjustment off and uses spread as it stands.

The number of steps needs limits. Below a handful of pixels the glow becomes a few large blobs that shimmer with every camera move, so I stop before the shorter side would fall under 8. A 128x128 source has a 32x32 glow, and a spread of 4 there gives only two steps, to 16x16 and then 8x8. There is also a ceiling of six steps, which sizes the array of levels and holds when a script assigns a value beyond the slider. A negative result from the height adjustment simply gives no steps.

Compatibility rests on the defaults. Both settings start at zero, so existing scenes load them as zero. CountSpreadSteps then returns 0 and SpreadGlow returns before it touches the texture, so the composite gets the same vTemp2 as now. A non-zero referenceHeight also does nothing while spread is zero, which keeps one clear off switch.

On cost, the halved levels together hold less than a third of the glow's pixels, and the way back writes less than four thirds. That is under five thirds of a texture that is itself a sixteenth of the screen, so roughly a tenth of a full-screen fill at worst. The levels sit in an array field so that no garbage builds up each frame, and each one is released once it has been enlarged. On the way back I discard the old contents of each target, because every pixel is overwritten and tiled GPUs would otherwise load them for nothing. The levels use rtFormat, so very wide gradients may band a little where that is RGB565, which is worth a look on a device.

A test should pin down that spread 0 renders the same image as before with any referenceHeight, that the step counts for the 720, 1440 and 128 line cases are 2, 3 and 2, and that a single lit pixel ends up wider and dimmer. It should also check that spreadLevels holds only nulls after a frame, since a level left behind would mean a temporary texture that never goes back to the pool.

@@ -2,7 +2,8 @@
  * Adds bloom to the attached camera's image unless a global quality setting turns bloom off. Start
  * finds the shader, checks device support and picks a texture format, then builds the material;
  * the support check must follow FindShaders because it reads the shader. Each frame, OnRenderImage
- * runs two passes into quarter-size temporary textures, then composites the result over the
+ * runs two passes into quarter-size temporary textures, widens the glow when spread asks for it by
+ * halving it in steps and enlarging it again, then composites the result over the
  * source. OnDisable destroys the material, and the next rendered frame rebuilds it if the shader
  * is still set.
  */
@@ -20,6 +21,20 @@
 	[Range(0.0f,2.5f)]
 	public float intensity  = 0.75f;
 	
+	/// <summary>
+	/// How many times the glow is halved and enlarged again before it is composited. Zero keeps the
+	/// plain two-pass glow; every step makes it wider, softer and dimmer at its peak.
+	/// </summary>
+	[Range(0, 4)]
+	public int spread = 0;
+	
+	/// <summary>
+	/// Screen height in pixels that spread was tuned for. Taller sources get extra steps and shorter
+	/// ones fewer, so the glow keeps about the same share of the picture. Zero uses spread as it is,
+	/// and while spread is zero this has no effect.
+	/// </summary>
+	public int referenceHeight = 0;
+	
 	public Shader bloomShader;
 
 	/// <summary>
@@ -29,6 +44,13 @@
 	private Material apply;
 	
 	private RenderTextureFormat rtFormat = RenderTextureFormat.Default;
+	
+	// The glow's shorter side is never halved below this many pixels; coarser blocks would shimmer.
+	private const int MinGlowSide = 8;
+	private const int MaxSpreadSteps = 6;
+	
+	// Filled and emptied within one frame; a field so that no array is allocated per frame.
+	private readonly RenderTexture[] spreadLevels = new RenderTexture[MaxSpreadSteps];
 
     public virtual void Start()
     {
@@ -77,12 +99,60 @@
 		return true;
     }
 
+    // Halvings for this frame: spread, shifted by the source's height against referenceHeight, as
+    // far as the size of the glow allows.
+    private int CountSpreadSteps(RenderTexture source, RenderTexture glow)
+    {
+        if (spread <= 0) return 0;
+
+        int wanted = spread;
+        if (referenceHeight > 0)
+            wanted += Mathf.RoundToInt(Mathf.Log((float)source.height / referenceHeight, 2f));
+
+        int side = Mathf.Min(glow.width, glow.height);
+        int steps = 0;
+        while (steps < wanted && steps < MaxSpreadSteps && side / 2 >= MinGlowSide)
+        {
+            side /= 2;
+            steps++;
+        }
+        return steps;
+    }
+
     public virtual void OnDisable()
     {
         if (apply)
         {
             Object.DestroyImmediate(apply);
             apply = null;
+        }
+    }
+
+    // Widens the glow in place. Halving one step at a time lets the bilinear filter average every
+    // pixel, so small highlights do not flicker as they move.
+    private void SpreadGlow(RenderTexture glow, int steps)
+    {
+        if (steps <= 0) return;
+
+        glow.filterMode = FilterMode.Bilinear;
+        RenderTexture larger = glow;
+        for (int i = 0; i < steps; i++)
+        {
+            RenderTexture smaller = RenderTexture.GetTemporary(larger.width/2, larger.height/2, 0, rtFormat);
+            smaller.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(larger, smaller);
+            spreadLevels[i] = smaller;
+            larger = smaller;
+        }
+
+        for (int i = steps - 1; i >= 0; i--)
+        {
+            RenderTexture target = i > 0 ? spreadLevels[i - 1] : glow;
+            // The whole target is overwritten, so tiled GPUs need not load its old contents.
+            target.DiscardContents();
+            Graphics.Blit(spreadLevels[i], target);
+            RenderTexture.ReleaseTemporary(spreadLevels[i]);
+            spreadLevels[i] = null;
         }
     }
 
@@ -109,6 +179,9 @@
 			Graphics.Blit(source, vTemp1, apply, 1);
 			Graphics.Blit(vTemp1, vTemp2, apply, 2); 
 		
+			// The widened glow ends up in vTemp2 again; with no steps vTemp2 is left untouched.
+			SpreadGlow(vTemp2, CountSpreadSteps(source, vTemp2));
+		
 			// Pass 0 draws the full-size source while sampling the processed quarter-size texture
 			// bound as _Bloom.
 			apply.SetTexture("_Bloom", vTemp2);
